Simplify how the legacy sidebar host describes its features. Five features live in a table, while MiniApp and Decision are recognised by name in separate places for permission to open, content and usage id. A new feature that misses one of those places would silently get the mini-app tiles or be reported under Decision's id. We want each feature described in one place, and the rule for the page label in usage actions stated once instead of twice. Page names that are passed along but never used should go. Behaviour must not change: same keys, headers, content, ids and labels.

The host has two kinds of feature. Five keys sit in PluginFeatures with a tab name, a custom page name and a usage action id. MiniApp and Decision are absent from that table, and its own comment says so: CanOpen, CreateFeature and Open handle them by name. The knowledge about those two is therefore spread over three methods, and nothing ties the pieces together.

The real weakness is how the fallbacks disagree. CreateFeature treats any key that is neither a plugin feature nor Decision as MiniApp and returns the tile panel. The id expression in Open treats any key that is neither a plugin feature nor MiniApp as Decision and yields 28416. Today CanOpen keeps other keys away, so both guesses hold. If someone lets an eighth key through CanOpen and forgets the rest, it shows mini-app tiles and is counted as Decision, with no error anywhere.

The same split makes Open repetitive. On a first open the table is consulted by CanOpen, by CreateFeature, for the header, for tabName and for the id, which is five lookups of one key with three different out variables. The cost is irrelevant; the trouble is that a reader has to check that all five agree on what happens when the key is missing.

I want one table with all seven keys, where an entry carries everything that varies by feature: the usage id and a way to build the content. CanOpen then becomes a plain ContainsKey, and Open does one TryGetValue at the top and uses the result throughout. A key is either fully described or it cannot be opened, so the half-registered state goes away.

The tab name does not survive as a separate value. In all five existing entries TabName equals the key letter for letter, and for MiniApp and Decision the code already falls back to the raw key. The header and the name passed to GetSpecialResourceValue are therefore the function key in every case, and I can use functionKey directly. The custom page name has to stay explicit, because it differs from the key: LeftSideBar.NewxBox maps to LeftSideBarNewsBox, and I keep both spellings as they are.

For the content I store a delegate that takes the host. The table is static, while CreateCustomPage is an instance method that records each manager in the host's _dockingManagers, so the entry needs to be handed the instance it builds for. Making the table an instance field would avoid the parameter, but it would rebuild constant data for every host. An enum of content kinds with a switch would work too, yet it brings back a second place to maintain, which is exactly what I am trying to remove.

I prefer a small private class, FeatureDefinition, over extending the tuple. A tuple holding an int and a Func of host to element makes the dictionary's declaration hard to read, and there would be no natural spot to say when the delegate runs. The class gives that remark a home: Open calls it only when the host has no cached tab for the key. Nothing outside the host sees the type.

CreateFeature then has no job left. Its plugin branch moves into the five table entries, its fallthrough becomes the MiniApp entry, and its Decision branch becomes CreateDecisionBrowser, which returns the same CefWinformBrowser with the same Url. Because the delegates only run inside the cache-miss branch, building the table constructs no browser, panel or docking manager.

The second duplication is the usage action. Open chooses between 个股页边栏 and 表格页边栏 by comparing the page with PageNames.QuotationPage, and the tile click handler repeats the same choice inline within its own SendActionNew call. The remaining arguments match as well, apart from the id, the name key and the bottom-menu prefix. I move this into SendUsageAction, which takes exactly those differences plus the page name. The tile passes false for the bottom menu, since it never adds the prefix today.

The page itself must still come from different sources. Open labels with the pageName argument, and the widget passes args.GoToPageName with ModuleHost.CurrentPageName as fallback, so the argument may name a page that is not yet current. The tile reads ModuleHost.CurrentPageName when it is clicked. Reading the current page inside the helper would be shorter but would change what Open reports, so the helper takes the page as a parameter and the click handler keeps reading it at click time.

That also exposes a dead parameter. CreateFeature receives pageName only to hand it to CreateMiniAppsPanel, which hands it to CreateMiniAppButton, whose click handler uses ModuleHost.CurrentPageName instead. Leaving it in place suggests that the tiles remember the page they were created for, which would be wrong for a cached panel anyway. I drop it from that chain; Open's own signature stays, because callers pass pageName and the label depends on it.

Take Open with LeftSideBar.Decision, QuotationPage and the bottom menu. Under the present lines CanOpen accepts it by its last comparison, every table lookup misses, the header is the raw key, the id falls through to 28416 and the label is 底部菜单_个股页边栏. Under the new lines the single lookup finds the Decision entry, the header is the key, the id is 28416 from the entry and the helper builds the same label. For LeftSideBar.Watch on another page without the bottom menu, both give header LeftSideBar.Watch, id 28411 and label 表格页边栏.

The edges hold too. An unknown key still returns before _beforeOpen runs, because the lookup takes the position of the CanOpen check. A null key still throws from the dictionary, as ContainsKey does now. If building the content throws, the tab is still not stored in _featureCache, since the assignment follows the construction, so the next Open tries again. CanOpen remains public with the same answers, even though Open no longer needs it.

A test should pin the table as a whole: for each of the seven keys CanOpen is true and the reported id is the one from 28410 to 28416 that it has today, while an unknown key is refused without the before-open hook firing. It should also check the four label combinations of quotation page or not and bottom menu or not, and that a tile click never carries the prefix. The controls and the action sender probably need a UI thread and some substitute for the sender, so how far this can be automated still has to be checked.

@@ -35,17 +35,38 @@
     internal sealed class LegacySideBarFeatureHost
     {
         /// <summary>
-        /// Maps each feature key to its tab name, custom page name and usage action id. MiniApp and
-        /// Decision are not listed; CanOpen, CreateFeature and Open handle them by name.
-        /// </summary>
-        private static readonly Dictionary<string, (string TabName, string CustomPageName, int BratenorID)> PluginFeatures = new()
-        {
-            ["LeftSideBar.AIME"] = ("LeftSideBar.AIME", "LeftSideBarAIME", 28410),
-            ["LeftSideBar.Watch"] = ("LeftSideBar.Watch", "LeftSideBarWatch", 28411),
-            ["LeftSideBar.NewxBox"] = ("LeftSideBar.NewxBox", "LeftSideBarNewsBox", 28412),
-            ["LeftSideBar.Diagnosis"] = ("LeftSideBar.Diagnosis", "LeftSideBarDiagnosis", 28413),
-            ["LeftSideBar.Lgt"] = ("LeftSideBar.Lgt", "LeftSideBarLgt", 28414),
+        /// Describes every feature the host can open. The key doubles as the tab header and as the
+        /// resource key of the feature's display name. A key missing here cannot be opened.
+        /// </summary>
+        private static readonly Dictionary<string, FeatureDefinition> Features = new()
+        {
+            ["LeftSideBar.AIME"] = new FeatureDefinition(28410, host => host.CreateCustomPage("LeftSideBarAIME")),
+            ["LeftSideBar.Watch"] = new FeatureDefinition(28411, host => host.CreateCustomPage("LeftSideBarWatch")),
+            ["LeftSideBar.NewxBox"] = new FeatureDefinition(28412, host => host.CreateCustomPage("LeftSideBarNewsBox")),
+            ["LeftSideBar.Diagnosis"] = new FeatureDefinition(28413, host => host.CreateCustomPage("LeftSideBarDiagnosis")),
+            ["LeftSideBar.Lgt"] = new FeatureDefinition(28414, host => host.CreateCustomPage("LeftSideBarLgt")),
+            ["LeftSideBar.MiniApp"] = new FeatureDefinition(28415, _ => CreateMiniAppsPanel()),
+            ["LeftSideBar.Decision"] = new FeatureDefinition(28416, _ => CreateDecisionBrowser()),
         };
+
+        /// <summary>
+        /// What the host needs to know about one feature besides its key.
+        /// </summary>
+        private sealed class FeatureDefinition
+        {
+            public FeatureDefinition(int bratenorID, Func<LegacySideBarFeatureHost, FrameworkElement> createContent)
+            {
+                BratenorID = bratenorID;
+                CreateContent = createContent;
+            }
+
+            public int BratenorID { get; }
+
+            /// <summary>
+            /// Builds the tab content. Open calls it only when the host has no cached tab for the key.
+            /// </summary>
+            public Func<LegacySideBarFeatureHost, FrameworkElement> CreateContent { get; }
+        }
 
         /// <summary>
         /// One entry of MiniAppsConfig.json, deserialized by Newtonsoft in CreateMiniAppsPanel.
@@ -81,9 +102,7 @@
 
         public bool CanOpen(string functionKey)
         {
-            return PluginFeatures.ContainsKey(functionKey)
-                   || functionKey == "LeftSideBar.MiniApp"
-                   || functionKey == "LeftSideBar.Decision";
+            return Features.ContainsKey(functionKey);
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
         public void Open(string functionKey, string pageName, bool isBottomMenu)
         {
             // Unknown keys return before the beforeOpen hook runs.
-            if (!CanOpen(functionKey))
+            if (!Features.TryGetValue(functionKey, out var feature))
             {
                 return;
             }
@@ -110,13 +129,11 @@
 
             if (!_featureCache.TryGetValue(functionKey, out var tabItem))
             {
-                var control = CreateFeature(functionKey, pageName);
-                // The header is the plugin TabName, or the raw key for MiniApp and Decision.
-                tabItem = new UniformGridTabItem(PluginFeatures.TryGetValue(functionKey, out var plugin) ? plugin.TabName : functionKey, control);
+                // The header is the feature key itself.
+                tabItem = new UniformGridTabItem(functionKey, feature.CreateContent(this));
                 _featureCache[functionKey] = tabItem;
             }
 
-            var tabName = PluginFeatures.TryGetValue(functionKey, out var info) ? info.TabName : functionKey;
             if (!_leftContainer.ContainsItem(tabItem))
             {
                 // Index 0 puts the feature tab ahead of the container's other tabs.
@@ -135,20 +152,24 @@
             _lastFeatureTab = tabItem;
             CurrentFeatureKey = functionKey;
 
-            // For example, Watch gives 28411, MiniApp 28415, and Decision (the only other key
-            // CanOpen accepts) 28416.
-            var bratenorId = PluginFeatures.TryGetValue(functionKey, out var pluginInfo)
-                ? pluginInfo.BratenorID
-                : functionKey == "LeftSideBar.MiniApp" ? 28415 : 28416;
+            SendUsageAction(feature.BratenorID, pageName, isBottomMenu, functionKey);
+        }
+
+        /// <summary>
+        /// Sends the usage action of a feature or a mini-app tile. nameKey is the resource key of
+        /// its display name.
+        /// </summary>
+        private static void SendUsageAction(int bratenorId, string pageName, bool isBottomMenu, string nameKey)
+        {
             // The label depends on pageName, and the bottom menu adds a prefix. QuotationPage
             // opened from the bottom menu gives "底部菜单_个股页边栏".
-            var key = pageName == PageNames.QuotationPage ? "个股页边栏" : "表格页边栏";
+            var label = pageName == PageNames.QuotationPage ? "个股页边栏" : "表格页边栏";
             if (isBottomMenu)
             {
-                key = "底部菜单_" + key;
-            }
-
-            WeldalioBratenor.Current.SendActionNew(bratenorId, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, key, Helpers.GetSpecialResourceValue(tabName));
+                label = "底部菜单_" + label;
+            }
+
+            WeldalioBratenor.Current.SendActionNew(bratenorId, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, label, Helpers.GetSpecialResourceValue(nameKey));
         }
 
         public void Close(string functionKey)
@@ -210,24 +231,12 @@
             }
         }
 
-        private FrameworkElement CreateFeature(string functionKey, string pageName)
-        {
-            // Plugin features are checked first, then Decision; any other key reaching here, which
-            // CanOpen limits to MiniApp, gets the tile panel.
-            if (PluginFeatures.TryGetValue(functionKey, out var plugin))
-            {
-                return CreateCustomPage(plugin.CustomPageName);
-            }
-
-            if (functionKey == "LeftSideBar.Decision")
-            {
-                return new CefWinformBrowser()
-                {
-                    Url = "https://portal.example/new/server/html/68117.html"
-                };
-            }
-
-            return CreateMiniAppsPanel(pageName);
+        private static FrameworkElement CreateDecisionBrowser()
+        {
+            return new CefWinformBrowser()
+            {
+                Url = "https://portal.example/new/server/html/68117.html"
+            };
         }
 
         private PluginDockingManager CreateCustomPage(string customPageName)
@@ -263,7 +272,7 @@
             };
         }
 
-        private static FrameworkElement CreateMiniAppsPanel(string pageName)
+        private static FrameworkElement CreateMiniAppsPanel()
         {
             var panel = new WrapPanel();
             panel.SetBackgroundKey(BrushKeys.F1);
@@ -284,7 +293,7 @@
             var configList = JsonConvert.DeserializeObject<List<MiniAppConfigItem>>(content) ?? new List<MiniAppConfigItem>();
             foreach (var item in configList)
             {
-                panel.Children.Add(CreateMiniAppButton(item, pageName));
+                panel.Children.Add(CreateMiniAppButton(item));
             }
 
             return panel;
@@ -322,7 +331,7 @@
             return null;
         }
 
-        private static Border CreateMiniAppButton(MiniAppConfigItem item, string pageName)
+        private static Border CreateMiniAppButton(MiniAppConfigItem item)
         {
             // Tag carries the tile's url. The border has thickness but no brush until MouseEnter
             // sets one.
@@ -376,7 +385,7 @@
                 {
                     // The page label comes from ModuleHost.CurrentPageName at click time, with no
                     // bottom-menu prefix.
-                    WeldalioBratenor.Current.SendActionNew(item.BratenorID, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, ModuleHost.CurrentPageName == PageNames.QuotationPage ? "个股页边栏" : "表格页边栏", Helpers.GetSpecialResourceValue(item.buttonname));
+                    SendUsageAction(item.BratenorID, ModuleHost.CurrentPageName, false, item.buttonname);
                     App.Irp.Ask(IrpCommands.MSDUrl, false, $"{item.url}#common={PageLinkHelper.CommonParam}");
                 }
             };
